Handlers on the picture events can only be detached one at a time, and only by code that still holds an equal delegate. A handler added twice needs two removals, and one subscribed as an anonymous delegate that nobody kept cannot be detached at all, so its sink stays advised on the COM source.

The event provider should let its owner drop all handlers of one event in a single call, for each of the four events, without touching the other three. When no handlers remain, the connection point should be released, and subscribing afterwards must still work. Existing adding and removing stays as it is.

The provider keeps one sink helper per subscribed handler, all in a single list shared by the four events. Each add advises a fresh helper that carries one delegate and its cookie, and each remove unadvises the first helper whose delegate matches the one passed in. That is a sound model for paired subscribe and unsubscribe calls, but it leaves the owner of the provider with no way to say that an event should have no listeners any more.

The cause is that removal is keyed on the delegate. If a subscriber passes an anonymous delegate and does not keep it, there is nothing equal to hand back later, and the helper stays advised. If the same handler is added twice, one remove takes away one helper and the other keeps receiving calls. The provider itself holds everything needed to detach them, namely the list and the cookies, so this is the right place for the operation.

I want one method per event, because the class is already organised that way and the four delegates have four different types. The wrapper class forwards its event accessors straight to methods named add_ and remove_ followed by the event name, so a third prefix, clear_, fits the scheme. Those existing methods keep their names, signatures and behaviour, which means the forwarding accessors go on working untouched. Whether the wrapper should also offer the new calls is a separate decision.

The loop that does the work differs between events only in which delegate field it looks at. Writing it out four times would follow the habit of this class, but it would also make four copies of the teardown, and the teardown is the delicate part. I prefer one private method, RemoveHelpers, that takes a Predicate over the sink helper, with each clear method supplying a one-line anonymous delegate that tests its own field for null. Predicate lives in System, which is already imported, so no new using is needed.

I considered a single call that clears all four events at once. It would be shorter, but it is too blunt: someone who wants to silence the save notifications would also lose the delete ones. Per-event calls can be combined into a full clear by making four calls, whereas the reverse is impossible.

Take a list of three helpers: handler h1 on OnDeletePicture with cookie 1, h2 on OnSavePicture with cookie 2, and h1 on OnDeletePicture again with cookie 3. Today remove_OnDeletePicture(h1) unadvises the first match, cookie 1, and cookie 3 stays connected until a second call with an equal delegate. With clear_OnDeletePicture the walk starts at index 2 and unadvises cookie 3, skips index 1 because its OnDeletePicture delegate is null, and unadvises cookie 1 at index 0. One helper is left, so the connection point stays in use for h2.

If clear_OnSavePicture is called next, it unadvises cookie 2 and the count reaches 0. At that point the connection point is released and both fields become null, which is the same end state the class reaches when the last handler is removed individually. A later add therefore initialises again and finds the connection point anew. Walking from the end matters here, since RemoveAt shifts everything behind the removed index and a forward loop would skip the neighbour.

The empty cases need care. Before any add, or after everything has been detached, the list is null and the call returns without doing anything. If the event has no handlers but others do, nothing matches, the count stays above 0 and nothing is released. If the list exists but is empty, which could happen if advising failed right after initialisation, the final check releases the unused connection point, and I consider that the correct outcome. Should Unadvise throw halfway, the helpers not yet reached are still in the list and a second call can finish the job.

The whole operation has to run under the same lock on the instance as the adds and removes, because it changes the same list and the same connection point. Taking the lock once around the entire walk, rather than once per helper, means a concurrent add lands either before the clear and is dropped by it, or after the clear and survives. Two comments also need to follow: the class summary, which describes only adds and removes, and the note on the list field, which says it becomes null only after the last remove.

A test would use a fake connection point container that records cookies. It should pin down that clearing one event unadvises exactly that event's cookies, including duplicates and anonymous handlers, and leaves the rest connected. It should also check that clearing the last populated event permits a fresh subscription that looks up the connection point again, that clearing with no subscribers does nothing, and that each of the four methods acts on its own event, since a mixed-up delegate field is the likeliest slip.

@@ -4,8 +4,9 @@
  * event calls Init, which finds the connection point and starts an empty list of sink helpers.
  * Each add advises a new helper holding one delegate and its cookie. Each remove unadvises the
  * first helper matching the handler, and removing the last one releases the connection point and
- * clears both fields so a later add initializes again. All adds and removes run under a lock on
- * the instance, since they share these fields.
+ * clears both fields so a later add initializes again. Each clear unadvises all helpers of its
+ * event and cleans up in the same way when no helper is left. All adds, removes and clears run
+ * under a lock on the instance, since they share these fields.
  */
 namespace BelbeNia
 {
@@ -24,7 +25,7 @@
 		private System.Runtime.InteropServices.UCOMIConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// One sink helper per subscribed handler, across all four events; null before the first
-		/// add and again after the last remove.
+		/// add and again once a remove or clear has taken the last helper.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;		
 		/// <summary>
@@ -42,6 +43,37 @@
 			m_ConnectionPointContainer.FindConnectionPoint(ref g, out cp);
 			m_ConnectionPoint = cp;
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
+		}
+		/// <summary>
+		/// Unadvises every helper that isMatch accepts and releases the connection point when no
+		/// helper is left. Shared by the clear methods of all four events.
+		/// </summary>
+		private void RemoveHelpers(Predicate<BelbeNia.IBelbeNiaObjEvents_SinkHelper> isMatch)
+		{
+			lock(this)
+			{
+				// don't do anything if there are no subscribers...
+				if (null == m_aEventSinkHelpers)
+				{
+					return;
+				}
+				// Walks backwards so RemoveAt does not shift the helpers still to be checked.
+				for(int i = m_aEventSinkHelpers.Count - 1;i>=0;i--)
+				{
+					BelbeNia.IBelbeNiaObjEvents_SinkHelper sh = (BelbeNia.IBelbeNiaObjEvents_SinkHelper)m_aEventSinkHelpers[i];
+					if(isMatch(sh))
+					{
+						m_aEventSinkHelpers.RemoveAt(i);
+						m_ConnectionPoint.Unadvise(sh.m_dwCookie);
+					}
+				}
+				if(0 == m_aEventSinkHelpers.Count)
+				{
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
 		}
 		public void add_OnDeletePicture(BelbeNia.IBelbeNiaObjEvents_OnDeletePictureEventHandler h) 
 		{
@@ -103,6 +135,13 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Detaches every OnDeletePicture handler; other events keep theirs.
+		/// </summary>
+		public void clear_OnDeletePicture()
+		{
+			RemoveHelpers(delegate(BelbeNia.IBelbeNiaObjEvents_SinkHelper sh) { return null != sh.m_OnDeletePictureDelegate; });
+		}
 		public void add_BeforeDeletePicture(BelbeNia.IBelbeNiaObjEvents_BeforeDeletePictureEventHandler h) 
 		{
 			lock(this)
@@ -150,6 +189,13 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Detaches every BeforeDeletePicture handler; other events keep theirs.
+		/// </summary>
+		public void clear_BeforeDeletePicture()
+		{
+			RemoveHelpers(delegate(BelbeNia.IBelbeNiaObjEvents_SinkHelper sh) { return null != sh.m_BeforeDeletePictureDelegate; });
+		}
 		public void add_BeforeSavePicture(BelbeNia.IBelbeNiaObjEvents_BeforeSavePictureEventHandler h) 
 		{
 			lock(this)
@@ -196,6 +242,13 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Detaches every BeforeSavePicture handler; other events keep theirs.
+		/// </summary>
+		public void clear_BeforeSavePicture()
+		{
+			RemoveHelpers(delegate(BelbeNia.IBelbeNiaObjEvents_SinkHelper sh) { return null != sh.m_BeforeSavePictureDelegate; });
+		}
 		public void add_OnSavePicture(BelbeNia.IBelbeNiaObjEvents_OnSavePictureEventHandler h) 
 		{
 			lock(this)
@@ -242,6 +295,13 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Detaches every OnSavePicture handler; other events keep theirs.
+		/// </summary>
+		public void clear_OnSavePicture()
+		{
+			RemoveHelpers(delegate(BelbeNia.IBelbeNiaObjEvents_SinkHelper sh) { return null != sh.m_OnSavePictureDelegate; });
+		}
 		public IBelbeNiaObjEvents_EventProvider (object baseObject)
 		{
 			// The cast throws if the object is not a connection point container.
